Several level tests cannot fail for the behaviour they are named after, because their checks only confirm a value the object already had.

- The wheel test never gets grounded before it leaves.
- The rider test reads varThree as false before anything could have set it.
- The effects test has only two children, so "the first two" cannot be told from "all".
- Tagged triggers are checked for only two of the things a crash changes.
- The mine test without particles checks only two effects of the blast.

Each check should start from the opposite state, so that a regression actually shows up.

The theme across these tests is the same. An assertion only proves something if the code under test has to act to make it pass. Several assertions here compare against the value an object already has when the test builds it. They would stay green even if the component did nothing at all. I want each of them to start from the opposite state. That way the step being exercised has to do its job.

The wheel test sends OnCollisionExit to a freshly added CollisionDetection and then asserts Groundedvar is false. Groundedvar is probably false on a fresh component. If OnCollisionExit were empty, that check would still pass. Only the following enter-then-true step does any work. I want the order to be enter, then check true, then exit, then check false, then enter once more and check true. Now the false after exit can only come from the exit handler clearing a flag that was just set. The last enter shows the flag can be set again. I deliberately avoid asserting the fresh value, because nothing in the test fixes what it should be.

The rider test holds both inputs first and expects varThree false. An Animator bool that was never set probably reads false anyway. So a CharacterController that sets varThree when neither input is held, but never clears it, would pass today. Take that faulty controller as an example. Under the current order, the first Lean gives true, true, false and matches. The second gives false, false, true and matches too. Under the new order it goes neither held, then both held, then neither held again. The middle Lean returns true, true, true against the expected true, true, false, and the test fails as it should. The expectations themselves stay exactly those the existing comment states, so I am not inventing new behaviour. I only rewrite that comment to describe the new sequence.

EffectPlayScript is meant to take the first two child particle systems into psys, which the test sizes at two. With exactly two children, "the first two" and "all of them" give the same array. Adding a third child with its own ParticleSystem separates them. If Start collected every child's system or replaced the array, the comparison with first and second would fail on length. If it indexed psys by child count, it would throw. The test does not need to hold on to the third system, so I add it without a variable.

The tagged-trigger loop is the weakest of the crash checks. The Part helper already starts every Rigidbody at FreezeRotation. Its comment says this is so a test can tell whether the constraints were cleared. Bike also hides the ragdoll so a test can see it shown. Yet for the Checkpoint and levelTrigger tags, the loop checks only crashed and the rider's activeSelf. Suppose a checkpoint trigger cleared the constraints to None, showed the ragdoll or lifted it off the bike, but left crashed false. The present loop would pass. I want the loop to confirm the whole untouched state: not crashed, rider shown, ragdoll hidden and still parented to the bike, and all five parts still at FreezeRotation.

Since those five checks belong together, I am writing them as a small static helper next to Bike. I call it once before the loop and once per tag. The call before the loop pins that Bike really produces the state the helper describes. A tagged-trigger failure then cannot be blamed on the fixture. For the parent check I compare against fall.gameObject.transform with Assert.Same. Make assigns parent?.transform, so the ragdoll's parent should be that same transform instance. The part array matches the one the untagged half of the test already uses, so both halves cover the same five bodies.

The mine test without particles promises that "the crash and the hiding of the mine are still expected". However, it checks only crashed and the renderer. A missing particle system could plausibly make Explosion take an early path. That might set crashed and disable the renderer but skip the wheel impulses, the ragdoll swap, the collider or the delayed deactivation, and the test would not notice.

I extend it to several other effects the full mine test already pins. These are the ragdoll shown, both wheel velocities, the collider disabled, and the mine inactive after 32 more frames. Explode runs the same single frame before the trigger in both tests, so the same numbers apply. The rear wheel should be (0, 3800, 1200) times 0.02, which is (0, 76, 24). The front wheel should be (0, 5460, 1200) times 0.02, which is (0, 109.2, 24). The mine should be gone after 32 frames, or 0.64 s. I rewrite the comment so it no longer claims only the crash and hiding.

Other approaches are possible. I could add separate new tests for each missing check. That would leave the vacuous assertions in place, and the existing tests would keep their misleading names. Reordering and sharpening inside the tests that make the claim keeps one test per behaviour. It also means every assertion in them now has to be earned. I am not loosening or dropping any expectation. The false after exit, both rider states, the first and second systems, the two tags leaving crashed false and the rider shown, and the particle-less crash and renderer are all still asserted. Some are now reached from a different starting point.

A few edge cases need care. In the wheel test I must not assume the fresh value of Groundedvar, for the reason given above. In the tagged loop, triggers are created per tag with Make, so they are hidden on dispose like everything else. The helper reads only public fields the test already uses. For the particle-less mine, the shared clock does not matter. The timing is relative to the mine's own Start and the frame Explode runs, which is the same setup under which the full test expects 0.64 s. The wheel velocity comparison relies on deltaTime being 0.02 after that one frame, as Explode's comment states.

If any of these sharpened tests now fails, that points to a real gap in the component rather than in the test. Examples are a CharacterController that never clears varThree, or an Explosion that skips the impulses without particles. Exposing such gaps is exactly what the tests should do.

@@ -67,6 +67,18 @@
         fall.rearSuspension = accord.rearFork = Part(bike);
         fall.frontSuspension = accord.frontFork = Part(bike);
         return fall;
+    }
+
+    // The state Bike() builds and a harmless trigger should leave: not crashed, the rider shown,
+    // the ragdoll hidden under the bike and every part still at FreezeRotation.
+    static void AssertUntouched(Fall fall)
+    {
+        Assert.False(fall.crashed);
+        Assert.True(fall.originalCharacter.activeSelf);
+        Assert.False(fall.ragdollCharacter.activeSelf);
+        Assert.Same(fall.gameObject.transform, fall.ragdollCharacter.transform.parent);
+        Assert.All(new[] { fall.bikeBody, fall.rearWheel, fall.frontWheel, fall.rearSuspension, fall.frontSuspension },
+            part => Assert.Equal(RigidbodyConstraints.FreezeRotation, part.constraints));
     }
 
     // Sets off a mine after a frame; its child holds a particle system or not.
@@ -128,7 +140,11 @@
             rider.SendMessage("Update");
             return new[] { animator.GetBool("varOne"), animator.GetBool("varTwo"), animator.GetBool("varThree") };
         }
-        // Both inputs held are expected to set varOne and varTwo, and neither held only varThree.
+        // Neither held is expected to set only varThree, and both held to set varOne and varTwo.
+        // Starting from neither held means both held has to clear varThree, and letting go again
+        // has to clear varOne and varTwo, rather than finding them unset.
+        input.right = input.left = false;
+        Assert.Equal(new[] { false, false, true }, Lean());
         input.right = input.left = true;
         Assert.Equal(new[] { true, true, false }, Lean());
         input.right = input.left = false;
@@ -154,6 +170,10 @@
     {
         var wheel = Make();
         var detection = wheel.AddComponent<CollisionDetection>();
+        // The wheel touches first, so leaving has to clear a flag that was set, and touching again
+        // has to set it once more.
+        wheel.SendMessage("OnCollisionEnter", new Collision());
+        Assert.True(detection.Groundedvar);
         wheel.SendMessage("OnCollisionExit", new Collision());
         Assert.False(detection.Groundedvar);
         wheel.SendMessage("OnCollisionEnter", new Collision());
@@ -168,6 +188,8 @@
         script.psys = new ParticleSystem[2];
         var first = Make(effects).AddComponent<ParticleSystem>();
         var second = Make(effects).AddComponent<ParticleSystem>();
+        // A third child past the array's two slots is expected to be left out.
+        Make(effects).AddComponent<ParticleSystem>();
         effects.SendMessage("Start");
         Assert.Equal(new[] { first, second }, script.psys);
     }
@@ -176,14 +198,15 @@
     public void OnlyAnUntaggedTriggerCrashesTheBike()
     {
         var fall = Bike();
-        // Triggers with these two tags are expected to leave the bike and rider as they were.
+        AssertUntouched(fall);
+        // Triggers with these two tags are expected to leave the bike and rider as they were,
+        // ragdoll and part constraints included.
         foreach (var tag in new[] { "Checkpoint", "levelTrigger" })
         {
             var trigger = Make();
             trigger.tag = tag;
             fall.gameObject.SendMessage("OnTriggerEnter", trigger.AddComponent<BoxCollider>());
-            Assert.False(fall.crashed);
-            Assert.True(fall.originalCharacter.activeSelf);
+            AssertUntouched(fall);
         }
         fall.gameObject.SendMessage("OnTriggerEnter", Make().AddComponent<BoxCollider>());
         Assert.True(fall.crashed);
@@ -256,10 +279,16 @@
     public void MineWithoutParticlesStillExplodes()
     {
         var fall = Bike();
-        // No child carries a particle system here, yet the crash and the hiding of the mine are
-        // still expected.
+        // No child carries a particle system here, yet every other effect of the blast is still
+        // expected: the crash, the thrown wheels and the mine going away after 0.64 s.
         var mine = Explode(fall, false);
         Assert.True(fall.crashed);
+        Assert.True(fall.ragdollCharacter.activeSelf);
+        Assert.Equal(new Vector3(0f, 3800f, 1200f) * 0.02f, fall.rearWheel.velocity);
+        Assert.Equal(new Vector3(0f, 5460f, 1200f) * 0.02f, fall.frontWheel.velocity);
+        Assert.False(mine.GetComponent<BoxCollider>().enabled);
         Assert.False(mine.GetComponent<MeshRenderer>().enabled);
+        Frames(mine, 32);
+        Assert.False(mine.activeSelf);
     }
 }
